Once a single receipt filter has been built, there is no way to tell which receipt it points at. The cash register code and the keys it was given cannot be read back, and a receipt number survives only as a date range and a number range. Code that receives such a filter therefore cannot report its target, or add a key it learns later, without being handed every key again.

Make the code and the given keys readable, and let callers derive a filter with one more key, or a replaced one, leaving the original untouched. Existing construction, equality and conversion must behave as they do today.

A SingleReceiptRegistrationFilter is built from a cash register code plus at least one of an id, an external id and a receipt number id. Today the four-argument constructor hands all of these to CreateFilter and passes only the result to the private constructor, which stores it in _filter. After that the type has one private field and no member that says which receipt it was built for.

That is awkward for any code that receives the filter and did not build it. Such code can convert it with ToRegistrationFilter, compare it or clone it, but it cannot say "receipt 17 of May 2023 was not found", because the keys went into the constructor and never come out. If it learns the internal id along the way, it cannot add that to the filter either: the only route is the four-argument constructor, which wants the code and every earlier key again.

The obvious first idea is to read the values back out of _filter. For the receipt number id that does not work cleanly. The comment in CreateFilter states that it becomes two criteria, a month as the date range and a number range created from its Number. Getting the original back would mean taking a month apart from the bounds of a range and trusting that the number range holds exactly one number. That turns a simple lookup into guesswork about how two other types represent their bounds.

So I keep the keys next to the held filter. The private constructor takes the code and the three keys along with the filter and assigns them to get-only properties: CashRegisterCode, Id, ExternalId and ReceiptNumberId. The types match the constructor parameters, so Id and ReceiptNumberId are nullable and ExternalId is null when it was not given. I considered exposing the held filter itself, but it is mutable, since CreateFilter sets its properties after creating it, and handing it out would let a caller widen a filter that is supposed to name one receipt.

For a filter built from a cash register code and a receipt number id with Year 2023, Month 5 and Number 17, the present lines leave a date range for May 2023 and a number range created from 17, both inside a private field, with nothing for the caller to read. Under the new lines the same criteria are built by the same CreateFilter call, and ReceiptNumberId.Value.Number gives 17 while Id and ExternalId are null. The reader can see both the target and the kind of key that was used.

Adding a key is the second half. WithId, WithExternalId and WithReceiptNumberId each return a new filter through the public four-argument constructor, passing the stored keys and swapping in the one given. Going through that constructor matters: the criteria are always derived from the keys in one place, so the properties and the held filter cannot drift apart. Cloning _filter and setting one property on the clone would work for the id, but for the receipt number it would repeat the date and number translation in a second spot.

Take the May 2023 example again and call WithId with some guid. At present the holder of the filter has no such call and would need the cash register code and the receipt number id from elsewhere. With the new lines the result has Id set to that guid and ReceiptNumberId still at 2023, 5 and 17, so the held filter carries the id criterion as well as the month and number. The filter the call was made on still has a null Id, because its properties have no setters and nothing writes to its _filter.

What should happen when the key is already there? Calling WithId with a second guid on a filter that already has one replaces the first. I thought about throwing in that case, on the grounds that a different id means a different receipt. But that check needs a reliable value comparison for each key type, and for ID I would be assuming one. Replacement is also what a method named With usually does, and the comments on the three methods say it outright, so nobody should read it as a conflict check.

A null external id is different. ID is a reference type, so WithExternalId can be handed null, and without a check that would quietly drop the external id the filter had, or fail with the constructor's message about missing keys if it was the only one. Neither is what the caller meant, so it throws ArgumentNullException, in the same manner as the rest of the type. The guid and the receipt number id are value types in those signatures and need no such check.

The existing construction paths should not change in outcome. CreateFilter is still evaluated as the first argument of the private constructor call, so its exceptions for missing keys or a missing code still surface before any property is assigned. Equality and hashing keep relying on the held filter; since that filter is derived from the same keys, I see no reason to compare the keys as well, and doing so could only introduce a second opinion about when two filters are equal. ToRegistrationFilter keeps its body.

DeepClone does need to change, because it uses the private constructor directly. It still clones the held filter, and now passes the four keys along, otherwise a clone would match the same receipt while reporting nothing about it. The code and the external id are shared between original and clone instead of copied. Both look like plain identifier values and are probably immutable; if ID turns out to have setters, that sharing deserves a second look. The guid and the receipt number id are copied by value anyway.

One naming point is worth checking: the property ReceiptNumberId has the same name as its type. In parameter lists and declarations the compiler resolves the type, and in an expression inside the class the simple name gives the property, so the two do not collide. Keeping the name is better than inventing another, because it is also the word used in the exception message and the parameter names. The comment at the top says cloning is delegated entirely to the held filter, which stops being accurate, so it has to be reworded.

Tests should pin down the readable keys for each way of building a filter, including nulls for the keys that were not given. They should check that a filter extended with WithId equals one built with both keys at once, that the original still reports a null Id afterwards, and that a second WithId call replaces the first value. A clone should report the same keys as its source and be equal to it, and WithExternalId(null) should throw ArgumentNullException. Those cases cover both promises: the keys are truthful, and the criteria follow them.

@@ -1,8 +1,10 @@
 /*
  * Targets a single receipt registration of one cash register by one of three keys: internal id,
  * external id, or a receipt number within a month. Every public constructor goes through
- * CreateFilter, which turns the keys into a receipt registration filter. This type then delegates
- * equality, hashing, cloning and conversion to that held filter.
+ * CreateFilter, which turns the keys into a receipt registration filter. The keys themselves are
+ * kept beside that held filter, so that callers can read them back and derive a filter with a
+ * further key. Equality, hashing and conversion are delegated to the held filter; cloning clones
+ * the held filter and carries the keys over.
  */
 using WellaLio.Core.Data;
 using WellaLio.Core.Services.Validation;
@@ -30,10 +32,11 @@
 
 		/// <summary>
 		/// At least one of id, externalId and receiptNumberId must be given. Several may be
-		/// combined, and each one given is set on the filter.
+		/// combined, and each one given is set on the filter and can be read back from the
+		/// property of the same name.
 		/// </summary>
 		public SingleReceiptRegistrationFilter(ORPCode cashRegisterCode, Guid? id, ID externalId, ReceiptNumberId? receiptNumberId) :
-			this(CreateFilter(cashRegisterCode, id, externalId, receiptNumberId))
+			this(CreateFilter(cashRegisterCode, id, externalId, receiptNumberId), cashRegisterCode, id, externalId, receiptNumberId)
 		{
 		}
 
@@ -61,7 +64,8 @@
 			}
 
 			// A receipt number id becomes two criteria: the calendar month given by its Year and
-			// Month as the date range, and a receipt number range created from its Number.
+			// Month as the date range, and a receipt number range created from its Number. The
+			// ranges are not meant to be turned back into the id; ReceiptNumberId keeps it.
 			if (receiptNumberId != null)
 			{
 				filter.Date = DateTimeOffsetRange.CreateMonthRange(receiptNumberId.Value.Year, receiptNumberId.Value.Month);
@@ -73,9 +77,39 @@
 
 		private readonly ReceiptRegistrationFilter _filter = new ReceiptRegistrationFilter();
 
-		private SingleReceiptRegistrationFilter(ReceiptRegistrationFilter filter)
+		/// <summary>
+		/// Code of the cash register that the receipt belongs to.
+		/// </summary>
+		public ORPCode CashRegisterCode { get; }
+
+		/// <summary>
+		/// Internal id of the targeted registration, or null if it was not given.
+		/// </summary>
+		public Guid? Id { get; }
+
+		/// <summary>
+		/// External id of the targeted registration, or null if it was not given.
+		/// </summary>
+		public ID ExternalId { get; }
+
+		/// <summary>
+		/// Receipt number within a month, or null if it was not given.
+		/// </summary>
+		public ReceiptNumberId? ReceiptNumberId { get; }
+
+		// The keys must be the ones that the filter was created from.
+		private SingleReceiptRegistrationFilter(
+			ReceiptRegistrationFilter filter,
+			ORPCode cashRegisterCode,
+			Guid? id,
+			ID externalId,
+			ReceiptNumberId? receiptNumberId)
 		{
 			_filter = filter ?? throw new ArgumentNullException(nameof(filter));
+			CashRegisterCode = cashRegisterCode;
+			Id = id;
+			ExternalId = externalId;
+			ReceiptNumberId = receiptNumberId;
 		}
 
 		public override int GetHashCode()
@@ -124,6 +158,38 @@
 			return new SingleReceiptRegistrationFilter(receiptId.CashRegisterCode, receiptNumberId);
 		}
 
+		/// <summary>
+		/// Returns a new filter with the keys of this one and the given id. An id that this
+		/// filter already has is replaced.
+		/// </summary>
+		public SingleReceiptRegistrationFilter WithId(Guid id)
+		{
+			return new SingleReceiptRegistrationFilter(CashRegisterCode, id, ExternalId, ReceiptNumberId);
+		}
+
+		/// <summary>
+		/// Returns a new filter with the keys of this one and the given external id. An external
+		/// id that this filter already has is replaced.
+		/// </summary>
+		public SingleReceiptRegistrationFilter WithExternalId(ID externalId)
+		{
+			if (externalId == null)
+			{
+				throw new ArgumentNullException(nameof(externalId));
+			}
+
+			return new SingleReceiptRegistrationFilter(CashRegisterCode, Id, externalId, ReceiptNumberId);
+		}
+
+		/// <summary>
+		/// Returns a new filter with the keys of this one and the given receipt number id. A
+		/// receipt number id that this filter already has is replaced, month included.
+		/// </summary>
+		public SingleReceiptRegistrationFilter WithReceiptNumberId(ReceiptNumberId receiptNumberId)
+		{
+			return new SingleReceiptRegistrationFilter(CashRegisterCode, Id, ExternalId, receiptNumberId);
+		}
+
 		public RegistrationFilter ToRegistrationFilter()
 		{
 			return _filter.ToRegistrationFilter();
@@ -131,7 +197,12 @@
 
 		public SingleReceiptRegistrationFilter DeepClone()
 		{
-			return new SingleReceiptRegistrationFilter(_filter.DeepClone());
+			return new SingleReceiptRegistrationFilter(
+				_filter.DeepClone(),
+				CashRegisterCode,
+				Id,
+				ExternalId,
+				ReceiptNumberId);
 		}
 
 		object IDeepCloneable.DeepClone()
